When a point combo in the motion-command area has no selection, for example because no points are defined yet or the list was just refilled, the command text is still built and uses P0 in place of the missing point. The user then gets "Go P0" or "Jump3 P1, P2, P0" and never chose P0. Such a command could send the robot somewhere nobody picked. When the selected command is missing a point it needs, no command text should be produced at all. A real choice of point 0 must keep working.

GetMotionCmd starts with pntnum as a three-element array of zeros. In the loop, a slot is read only when its combo has SelectedIndex >= 0, and only a slot whose parameter has paramType 1 writes its list value into pntnum[i]. A point slot with no selection therefore stays 0. The format strings further down then write it as P0. The comment above pntnum describes exactly this: "a command whose point combo has no selection is written with P0". That is the weakness. A missing point and a deliberately chosen point 0 produce the same text.

Two cases show it. Take Go with nothing selected in the first combo and speed 2 in another slot. Today the result is "Go P0 F2". Take Jump3 with the first two combos on points 1 and 2 and the third empty. Today it gives "Jump3 P1, P2, P0". In both cases the caller receives text that looks like a valid command and targets a point the user never picked.

I can't tell "unselected" from "point 0" by testing pntnum[i] == 0, because point 0 is a legitimate list value. So I track selection separately with a bool array, pntSelected. It is set in the same place pntnum[i] is assigned, meaning only for a paramType 1 slot with a selection. After the loop, and before either branch builds text, I work out how many leading point slots the selected command writes. If any of them is unselected, I return null.

The required count follows the format strings in this method. Go, TGo, Move, Jump, JumpZ0 and JumpTLZ write only pntnum[0]. Arc and Arc3 write pntnum[0] and pntnum[1]. Jump3 and Jump3CP write all three. Pulse0 writes no point, so it falls to the default of 0, as does any command that matches no case. Those keep today's behaviour, including the documented null or " F<n>" result.

The code suggests another approach: treat every slot whose m_motionParams entry has paramType 1 as required. I don't use that. Those descriptors are filled elsewhere, probably per command, and I would have to confirm what they hold for slots the command doesn't use. Tying the count to the format strings keeps the check next to the text it protects. If a format string changes, the matching case sits in the same method.

The early return skips the speed suffix, so a missing point never yields a bare " F2" either. Null is already a possible result of this method when no case matches. The form's property code calls GetMotionCmd(false) and GetMotionCmd(flag2), so those callers probably cope with null already, but that still has to be checked. No text, parameter order, LJM wrapping or speed handling changes for inputs where every needed point is selected. Move's second combo, Arc's third combo and the Jump text boxes are text parameters, not point slots, so they stay outside the check. I also update the summary and the comment above pntnum, which currently describes the P0 fallback as the behaviour.

Edge cases. A point combo on item 0 has SelectedIndex 0, so it counts as selected, and "Go P0" is still produced when P0 was really chosen. A slot that is selected but whose parameter is not paramType 1 never sets pntSelected. For the commands listed, such a slot was never written as a point anyway, apart from the P0 default this change removes. With the new lines, the Go example returns null instead of "Go P0 F2", and the Jump3 example returns null instead of "Jump3 P1, P2, P0". Go with point 3 and speed 2 still gives "Go P3 F2". With adjustLJM true and LJM checked, Jump3 with points 1, 2 and 3 still gives "Jump3 LJM(P1), LJM(P2), LJM(P3)".

A test should cover four things. Each command group returns null when any one of its required point combos is empty, in both the plain and the LJM branch. Explicitly choosing point 0 still yields P0. Pulse0 is unaffected by empty point combos. A selected speed never appears on its own when a point is missing.

@@ -30,13 +30,17 @@
         /// written plainly, as in "Go P3". With it true, each point becomes LJM(P3) or _NOLJM(P3),
         /// depending on chkUseLJM; TGo and Pulse0 come out the same either way. If no case matches,
         /// cmd stays null, or becomes just " F&lt;n&gt;" when a speed was chosen, because null plus
-        /// a string gives that string.
+        /// a string gives that string. Returns null, with no speed suffix, when a point that the
+        /// command writes has no selection in its combo, so P0 never stands in for a missing point.
         /// </summary>
         private string GetMotionCmd(bool adjustLJM)
         {
-            // Point slots that are never filled stay 0, so a command whose point combo has no
-            // selection is written with P0.
+            // Point slots that are never filled stay 0. pntSelected records which slots really
+            // hold a selected point, so a missing selection can be told apart from point 0.
             int[] pntnum = new int[3];
+            bool[] pntSelected = new bool[3];
+            // Number of leading point slots that the selected command writes.
+            int pntRequired;
             string cmd = null;
             int i;
             string LJMstr;
@@ -62,6 +66,7 @@
                     {
                         li = (SListItem)m_cmbMotionParams[i].SelectedItem;
                         pntnum[i] = li.Value;
+                        pntSelected[i] = true;
                     }
                     else
                     {
@@ -78,6 +83,36 @@
                         }
                     }
                 }
+            }
+
+            // No command is built when a point it writes was never chosen, since the text would
+            // otherwise target P0. Each case matches the points its format strings below use.
+            switch (cmdID)
+            {
+                case EMotionCmd.Go:
+                case EMotionCmd.TGo:
+                case EMotionCmd.Move:
+                case EMotionCmd.Jump:
+                case EMotionCmd.JumpZ0:
+                case EMotionCmd.JumpTLZ:
+                    pntRequired = 1;
+                    break;
+                case EMotionCmd.Arc:
+                case EMotionCmd.Arc3:
+                    pntRequired = 2;
+                    break;
+                case EMotionCmd.Jump3:
+                case EMotionCmd.Jump3CP:
+                    pntRequired = 3;
+                    break;
+                default:
+                    pntRequired = 0;
+                    break;
+            }
+            for (i = 0; i < pntRequired; i++)
+            {
+                if (!pntSelected[i])
+                    return null;
             }
 
             if (adjustLJM == false)
